The split into domain databases spells out its set of twelve per-domain tables three times: as numbered placeholders in the split script, as the arguments that fill them, and as separate drop statements on the shared database. Nothing ties these together, so a table could be dropped from the shared database without ever being copied, and its data would be lost. The set of tables and their order should be stated once, and both the copying and the dropping should follow from it. The migration must behave as it does today: same tables, same copy order, same drop order, same version number.

The split script ends in a run of placeholders from {1} to {12}, one per table. The string.Format call in Up fills them with twelve script constants by position, and after the domain loop twelve ExecSQL calls drop tables by literal name. These are three hand-kept lists of the same twelve tables, and a reader has to compare them item by item to be sure that everything dropped has first been copied.

The weakness is in how a mismatch would show up. string.Format throws if a placeholder has no argument, but it silently ignores an argument that has no placeholder. If someone adds a thirteenth script to the arguments and a matching drop statement but forgets {13}, the script still runs, that table is never created in the domain database, and the drop then removes the only copy. The lists agree today, so I am not fixing wrong output. I am removing the chance for them to drift apart in a step that destroys its source data.

Comparing the two orders shows something useful. The scripts go in as SurveySettings, Paradata, InterviewResults, Surveys, SyncHistory, SurveyTranslations, SamplingPoints, Addresses, Contacts, ResponseCodes, SurveyResponseCodes, RawInterviewResults. The drops run from RawInterviewResults back to SurveySettings, which is exactly that sequence reversed. That also makes sense: a referenced table is created before the table that points at it, and dropped after it. So one ordered list is enough, and no second ordering needs to be stored.

I put that list in a static array, DomainTables, where each entry pairs a table name with its create-and-copy script. Two parallel arrays would be shorter to declare, but they would bring back the positional matching I want to get rid of. Deriving the drop name from the script text would be fragile. A small class for the pair seems too much for one private list, so Tuple does the job, with a comment saying what the pair holds and why the order matters. The scripts are constants, so the position of the array in the class raises no initialisation question.

In the template only {1} remains, filled by joining all the scripts with Environment.NewLine. The version stays at 203 in slot 0. The literal has one line break between neighbouring placeholders, and the join puts one there too. At most the kind of line break differs, depending on how the source file is saved, and between SQL statements that is only whitespace. The scripts are passed as a format argument, so their text is not parsed for placeholders, just as before.

Take the entry for SamplingPoints. Today its script lands in {7}, between those of SurveyTranslations and Addresses, and its drop is the sixth statement, after Addresses. With the list it is the seventh entry, so the join places it between the same two neighbours, and walking twelve entries backwards reaches it sixth. The statement built for it is DROP TABLE SamplingPoints, character for character what the literal holds now. At the ends, RawInterviewResults is still dropped first and SurveySettings last.

The drop loop uses Reverse from LINQ, which yields the entries backwards without altering the array, so a second call to Up in the same process would still see creation order. That and Select need the System.Linq import. The loop stays where the drops are now, under the comment that says they run only after every domain copy has finished, and that comment remains true. A failing drop still stops the ones behind it, since each is still its own ExecSQL call.

A test should record the statements sent to the shared connection and pin all twelve drops in their present order. With a small seeded database it should also check that each dropped table exists in the domain database with the rows of that domain. Those two checks together cover the promise that matters here: no table leaves the shared database without its copy script having run for every domain.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Mono.Data.Sqlcipher;
 using TordeRia;
@@ -384,18 +385,28 @@
 CREATE TEMP TABLE AddressIds AS SELECT AddressId FROM oldDB.Addresses WHERE oldDB.Addresses.SurveyId IN SurveyIds;
 
 {1}
-{2}
-{3}
-{4}
-{5}
-{6}
-{7}
-{8}
-{9}
-{10}
-{11}
-{12}
 ";
+
+        /// <summary>
+        /// The tables that move to the domain databases, each as its name and its create-and-copy
+        /// script. They are listed in creation order, so a table comes after the tables it
+        /// references; the shared tables are dropped in the reverse order.
+        /// </summary>
+        private static readonly Tuple<string, string>[] DomainTables =
+        {
+            Tuple.Create("SurveySettings", CreateSurveySettingsTable),
+            Tuple.Create("Paradata", CreateParadataTable),
+            Tuple.Create("InterviewResults", CreateInterviewResultsTable),
+            Tuple.Create("Surveys", CreateSurveysTable),
+            Tuple.Create("SyncHistory", CreateSyncHistoryTable),
+            Tuple.Create("SurveyTranslations", CreateSurveyTranslationsTable),
+            Tuple.Create("SamplingPoints", CreateSamplingPointsTable),
+            Tuple.Create("Addresses", CreateAddressesTable),
+            Tuple.Create("Contacts", CreateContactsTable),
+            Tuple.Create("ResponseCodes", CreateResponseCodesTable),
+            Tuple.Create("SurveyResponseCodes", CreateSurveyResponseCodesTable),
+            Tuple.Create("RawInterviewResults", CreateRawInterviewResultsTable)
+        };
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "parameters can never be supplied by the user")]
         public static void Up(IDbConnection connection)
@@ -408,10 +419,8 @@
             var script = string.Format(CultureInfo.InvariantCulture, SplitDatabaseScript,
                 // 0: new version
                 203,
-                // 1 - 12: table create scripts
-                CreateSurveySettingsTable, CreateParadataTable, CreateInterviewResultsTable, CreateSurveysTable, 
-                CreateSyncHistoryTable, CreateSurveyTranslationsTable, CreateSamplingPointsTable, CreateAddressesTable,
-                CreateContactsTable, CreateResponseCodesTable, CreateSurveyResponseCodesTable, CreateRawInterviewResultsTable);
+                // 1: table create scripts
+                string.Join(Environment.NewLine, DomainTables.Select(table => table.Item2)));
 
             // Domain ids are read in full before any new database is created; if Users is empty,
             // no domain database is made, yet the drops below still run.
@@ -443,18 +452,10 @@
 
             // These drops run on the shared database only after every domain copy has finished;
             // Contacts and Addresses are dropped before the tables they reference.
-            connection.ExecSQL("DROP TABLE RawInterviewResults");
-            connection.ExecSQL("DROP TABLE SurveyResponseCodes");
-            connection.ExecSQL("DROP TABLE ResponseCodes");
-            connection.ExecSQL("DROP TABLE Contacts");
-            connection.ExecSQL("DROP TABLE Addresses");
-            connection.ExecSQL("DROP TABLE SamplingPoints");
-            connection.ExecSQL("DROP TABLE SurveyTranslations");
-            connection.ExecSQL("DROP TABLE SyncHistory");
-            connection.ExecSQL("DROP TABLE Surveys");
-            connection.ExecSQL("DROP TABLE InterviewResults");
-            connection.ExecSQL("DROP TABLE Paradata");
-            connection.ExecSQL("DROP TABLE SurveySettings");
+            foreach (var table in DomainTables.Reverse())
+            {
+                connection.ExecSQL("DROP TABLE " + table.Item1);
+            }
         }
 
         /// <summary>
